When a PDA upload of a picked shipment refers to a document that is not a shipping document, the call creates one, and that creation survives if the upload then fails. Sending the upload again books the boxes on the referenced document instead, and the duplicate check misses them.

An upload should be stored completely or leave nothing behind. A repeat must go to the shipping document already made for it: finished if it has no boxes, answered with the existing "已存在拣货装箱单" result if it has. Label usage should be recorded only for stored uploads. Other results and messages stay unchanged.

AddTmboxPOS handles two kinds of reference. If cz_id finds a sell row, the boxes go to that document. If it does not, and cz_code lacks "FH", the upload needs a shipping document of its own, whose id the PDA has already chosen and posted as id. The trouble is all in that second kind.

The first cause is the position of the transaction. da.addsell runs and code becomes sell_id before db.BeginTransaction is called. Any failure after that point can at best undo the boxes and lines; the new shipping document is already in the database, with no boxes on it.

The second cause is the condition that decides on creation. It asks for sells == null && sells2 == null, and when sells2 is found the whole block is skipped, including the assignment of sell_id to code. The document that was made for this very upload is looked up and then ignored, and code keeps the value of cz_id.

An example shows it. Take cz_id "P1", cz_code "PH7" and id "S1", and suppose the first attempt created S1 with number "FH3". On the second attempt sells is null and sells2 is the S1 row. Under the present lines code stays "P1", num is empty and falls back to "PH7", and da.existTmbox is asked about "P1". Boxes stored under S1 are not what it looks for, so the call goes on to da.addRefsub for "P1".

With the new lines the same request sets code to "S1" and num to "FH3". If the first attempt stored its boxes, existTmbox is asked about the right document and the caller gets Success false with "已存在拣货装箱单". If S1 is a leftover without boxes, the upload carries on and fills it, which also rescues documents stranded by earlier failures.

I keep the "FH" test in front of both cases. A document under sell_id is only ever created here when cz_code lacks "FH", so only then is it right to treat a found sells2 row as the target. A request whose cz_code contains "FH" and whose cz_id finds nothing keeps code equal to cz_id, as it does now. A request whose cz_id finds a sell row is equally unaffected.

For the transaction, the smallest move would be to call BeginTransaction earlier and leave the rest alone. That would leave failures to whatever disposing db does with an open transaction, and I do not want the new document to hang on that. So the database work goes into SaveTmboxPOS, which begins the transaction, does everything inside a try, and rolls back explicitly on any exception before rethrowing it. The endpoint itself then reads as a short sequence: store, record labels, run the follow-ups.

The rethrow is a bare throw, so the ResultException for P1002010 and the messages raised through ShowRaiseMessage should reach the PDA with the same text. The rollback sits in its own small try, because a connection that is already broken may refuse it, and that second error would otherwise replace the one that explains the failure.

Running the creation inside the transaction means that drawing its document number happens there too. The boxes already get their form numbers from GetID after BeginTransaction, so that use is established. CheckDepotForStore also receives db and is probably a plain query, but it still has to be checked that neither it nor addsell opens a transaction of its own. The lock on the numbering, if there is one, is held a little longer; I accept that for an upload that cannot be half stored.

The duplicate answer still rolls back. Since creation now precedes it in the same transaction, the odd case of boxes existing for an id without a sell row no longer leaves a fresh document behind either. SaveTmboxPOS returns false there, and the endpoint fills in the same Success and MessageInfo as before. The document id comes back through an out parameter, because the endpoint needs it afterwards.

Label usage is the remaining loose end. It is written through a separate DbLabel connection just before db.Commit, so if the commit fails, the label rows stay for boxes that do not exist. I move it behind the successful save, into AddUcodeUse. It still swallows every exception, including a parsing error in ucode_items, so a label problem does not fail an upload. It also runs ahead of the follow-up endpoints, because those can raise a message and would otherwise cost the label rows.

The two follow-up calls differ only in the endpoint name, so one helper, InvokeForSell, serves both, in the same order and with the same id and menuid. Their condition stays code == the posted id. That now also holds for a leftover document being finished, which is what I want: it never had its box update and price refresh. One limit remains. If a follow-up fails, the upload is already stored, and sending it again gives the duplicate answer without running the follow-ups again. I leave that as it is, since changing it would mean altering what the duplicate answer stands for.

Tests should pin four situations for a reference that is not a shipping document. A clean upload creates the document, stores the boxes under it and calls both endpoints. The same upload sent again returns Success false with the existing text and writes nothing under cz_id. A sell row under id without boxes is completed, and the boxes carry its number as cz_code. A failure forced during the line writes leaves no sell row, no boxes and no label rows, and the original exception comes out.

Two further cases guard what must not move: a cz_id that finds a sell row still stores under that id, and a cz_code containing "FH" with no sell row still neither creates a document nor redirects to sell_id. Several comments describe the old order, among them the overview at the top and the note on how a created document is recognised, so they are brought into line with the new behaviour.

@@ -4,9 +4,9 @@
  * document lines into a box, applies single scans to box lines, and takes a bulk upload from a
  * PDA. Each endpoint reads its inputs from self, opens its own DbBase and leaves the SQL to
  * DATmboxInputSell and DATmbox. Box changes follow one order: write the line, then refresh
- * quantities, taker name and date, and the box summary. The PDA upload may first create a shipping
- * document, then writes boxes and lines in one transaction, and only after the commit calls two
- * other endpoints for a document it created.
+ * quantities, taker name and date, and the box summary. The PDA upload creates a shipping document
+ * if it needs one and writes boxes and lines in the same transaction. Only after the commit does it
+ * record label usage and call two other endpoints for a document made for the upload.
  */
 using Cloud.DataService.BusinessLogic;
 using Cloud.Public;
@@ -178,33 +178,67 @@
         }
 
         /// <summary>
-        /// Takes a PDA upload of a picked shipment. obj's cz_id names the referenced document, and
-        /// obj's id is the id to use if a shipping document has to be created. The steps from the
-        /// duplicate-box check to the sellpick merge share one transaction on db.
+        /// Takes a PDA upload of a picked shipment. SaveTmboxPOS stores the upload completely or not
+        /// at all; label usage and the follow-up endpoints run only for a stored upload.
         /// </summary>
         [ApiAttr("business.tmbox.sell.ref.add.pda", "发货拣货数据上传-PDA上传使用")]
         public CloudDataEntity AddTmboxPOS() {
             using (DbBase db = this.self.GetDbBase()) {
                 CloudDataEntity result = new CloudDataEntity();
-                DATmboxInputSell da = new DATmboxInputSell();
-                DATmbox bll = new DATmbox();
-                DASystemFormBill dalbill = new DASystemFormBill();
-
                 DbObject obj = this.self.GetDbObject;
-                string code = obj.GetString("cz_id");
+                string code;
+                if (!SaveTmboxPOS(db, obj, out code)) {
+                    result.Success = false;
+                    result.MessageInfo = "已存在拣货装箱单";
+                    return result;
+                }
+
+                // Labels come before the follow-ups, which may raise a message and end the call.
+                AddUcodeUse();
+                if (code == obj.GetString("id")) { //如果单据是自动生成的，处理配货单，称刷新合计价
+                    // A failed response raises its message, but the stored upload stays in place.
+                    InvokeForSell("system.form.check.box.update", code);
+                    InvokeForSell("public.system.refreshprice.edit", code);
+                }
+                result.Success = true;
+                result.MessageInfo = "拣货装箱单上传成功";
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Stores a PDA upload in one transaction, from creating the shipping document to the
+        /// sellpick merge. obj's cz_id names the referenced document, and obj's id is the id of the
+        /// shipping document made for the upload when cz_id is not one. code returns the document
+        /// the boxes belong to. The result is false, with nothing written, when that document
+        /// already has boxes.
+        /// </summary>
+        private bool SaveTmboxPOS(DbBase db, DbObject obj, out string code) {
+            DATmboxInputSell da = new DATmboxInputSell();
+            DATmbox bll = new DATmbox();
+            DASystemFormBill dalbill = new DASystemFormBill();
+            db.BeginTransaction();
+            try {
+                code = obj.GetString("cz_id");
                 string num = "";
                 DbArray items = JsonHelper.JsonToDbArray(this.self["tmbox_items"].Value);         //装箱数据
                 DbArray subs = JsonHelper.JsonToDbArray(this.self["tmbox_subs"].Value);         //单据数据
 
                 string sell_id = obj.GetString("id");
                 DbObject sells = da.getsell(db, code);
-                DbObject sells2 = da.getsell(db,sell_id); //单据此时应该不存在，但是变态
+                DbObject sells2 = da.getsell(db,sell_id); //重复上传时单据可能已存在
                 // num becomes the document number written as cz_code on each box. It falls back to
-                // the generated number, then to the posted cz_code.
+                // the number of the document sell_id, then to the posted cz_code.
                 num = sells == null ? "" : sells.GetString("code");
-                // A shipping document is created only when neither id finds a sell row and cz_code
-                // lacks "FH".
-                if (sells == null && sells2 == null && !obj.GetString("cz_code").Contains("FH")) { //如果参照的是配货单
+                // When cz_id finds no sell row and cz_code lacks "FH", the upload belongs to the
+                // shipping document sell_id.
+                bool refquota = sells == null && !obj.GetString("cz_code").Contains("FH"); //如果参照的是配货单
+                // An earlier upload already made that document, so this one continues with it.
+                if (refquota && sells2 != null) {
+                    num = sells2.GetString("code");
+                    code = sell_id;
+                }
+                if (refquota && sells2 == null) {
                     // When system parameter P1002010 is set, creating a document here is refused
                     // and the upload fails.
                     if (SystemParamsHelper.GetParams().GetBoolean("P1002010")) {
@@ -263,22 +297,19 @@
                         }
                     }
                     da.addsell(db, addparams);
-                    // From here code equals sell_id, and that equality is how the block after the
-                    // commit recognises a document created by this call.
+                    // From here code equals sell_id, and that equality is how AddTmboxPOS recognises
+                    // a document made for the upload, by this call or an earlier one.
                     code = sell_id;
                 }
                 if (string.IsNullOrEmpty(num)) {
                     num = obj.GetString("cz_code");
                 }
-                db.BeginTransaction();
 
                 // If a box already exists for the document, the transaction is rolled back and the
-                // call returns Success false, so repeating an upload adds no second set of boxes.
+                // caller is told so, so repeating an upload adds no second set of boxes.
                 if(da.existTmbox(db, code)){
-                    result.Success = false;
-                    result.MessageInfo = "已存在拣货装箱单";
                     db.Rollback();
-                    return result;
+                    return false;
                 }
 
                 da.addRefsub(db, code);
@@ -330,54 +361,58 @@
 ) s ON(t.code=s.code)
 WHEN MATCHED THEN UPDATE SET t.box_nums=s.box_nums,t.box_count=s.box_count,t.take_name=@take_name,t.take_date=@take_date;
 ", new { take_name = this.self.UserName, take_date = this.self.GetDate, cz_id = code });
-                // Label usage rows go through a separate DbLabel connection, outside db's
-                // transaction. Any exception in this block, including one from parsing
-                // ucode_items, is caught here, and the upload goes on to commit.
-                try {
-                    DbArray ls = JsonHelper.JsonToDbArray(this.self["ucode_items"].Value);
-                    if (ls != null) {
-                        using (DbLabel dbLabel = this.self.GetDbLabel()) {
-                              StringBuilder exsql=new StringBuilder();
-                              foreach (DbObject item in ls) {
-                                  // One insert per label is appended to a batch that adducodeuse
-                                  // runs in a single call. Text values pass through SqlText, and
-                                  // each row has nums 1 and menuid 1021003.
-                                  exsql.Append(string.Format(@"insert into tm_formlist(id,menuid,code,tmid,clothingid,clothing_id,nums,cr_date,cr_name)
-                                             values({0},{1},'{2}','{3}','{4}','{5}',{6},'{7}','{8}');"
-                        , this.self.NewId, 1021003, SqlText(item.GetString("code")), SqlText(item.GetString("tmid")),
-                        SqlText(item.GetString("clothingid")), SqlText(item.GetString("clothing_id")), 1,
-                        this.self.GetDate, SqlText(this.self.UserName)));
-                              }
-                              da.adducodeuse(dbLabel, exsql.ToString());
-                        }
-                    }
-                } catch (Exception) {
-                }
                 
                 db.Commit();
-                if (code == sell_id) { //如果单据是自动生成的，处理配货单，称刷新合计价
-                    // After the commit, two endpoints are invoked for the created document with
-                    // menuid 1021002. A failed response raises its message, but the data committed
-                    // above stays in place.
-                    PostHelper ph1 = new PostHelper();
-                    ph1.AddItem("id", code);
-                    ph1.AddItem("menuid", "1021002");
-                    var resp1 = ph1.Invoke(this.self, "system.form.check.box.update");
-                    if (!resp1.Success) {
-                        self.ShowRaiseMessage(resp1.MessageInfo);
-                    }
-
-                    PostHelper ph2 = new PostHelper();
-                    ph2.AddItem("id", code);
-                    ph2.AddItem("menuid", "1021002");
-                    var resp2 = ph2.Invoke(this.self, "public.system.refreshprice.edit");
-                    if (!resp2.Success) {
-                        self.ShowRaiseMessage(resp2.MessageInfo);
-                    }
-                }
-                result.Success = true;
-                result.MessageInfo = "拣货装箱单上传成功";
-                return result;
+                return true;
+            } catch (Exception) {
+                // A rollback that fails as well must not hide the error that stopped the upload.
+                try {
+                    db.Rollback();
+                } catch (Exception) {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the uploaded label usage rows through a separate DbLabel connection. Any exception,
+        /// including one from parsing ucode_items, is caught here and does not fail the upload.
+        /// </summary>
+        private void AddUcodeUse() {
+            try {
+                DbArray ls = JsonHelper.JsonToDbArray(this.self["ucode_items"].Value);
+                if (ls != null) {
+                    using (DbLabel dbLabel = this.self.GetDbLabel()) {
+                        DATmboxInputSell da = new DATmboxInputSell();
+                        StringBuilder exsql = new StringBuilder();
+                        foreach (DbObject item in ls) {
+                            // One insert per label is appended to a batch that adducodeuse runs in
+                            // a single call. Text values pass through SqlText, and each row has
+                            // nums 1 and menuid 1021003.
+                            exsql.Append(string.Format(@"insert into tm_formlist(id,menuid,code,tmid,clothingid,clothing_id,nums,cr_date,cr_name)
+                                             values({0},{1},'{2}','{3}','{4}','{5}',{6},'{7}','{8}');"
+                                , this.self.NewId, 1021003, SqlText(item.GetString("code")), SqlText(item.GetString("tmid")),
+                                SqlText(item.GetString("clothingid")), SqlText(item.GetString("clothing_id")), 1,
+                                this.self.GetDate, SqlText(this.self.UserName)));
+                        }
+                        da.adducodeuse(dbLabel, exsql.ToString());
+                    }
+                }
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Invokes another endpoint for a shipping document with menuid 1021002 and raises its
+        /// message when the response is not successful.
+        /// </summary>
+        private void InvokeForSell(string api, string code) {
+            PostHelper ph = new PostHelper();
+            ph.AddItem("id", code);
+            ph.AddItem("menuid", "1021002");
+            var resp = ph.Invoke(this.self, api);
+            if (!resp.Success) {
+                self.ShowRaiseMessage(resp.MessageInfo);
             }
         }
 
